A handler that supplies workbook data through SetDataSourceLocator can only answer with a Stream. If it sets a byte array, or a segment of one, the lookup fails with an InvalidCastException, although hosts often hold workbooks in memory, for example from a database or a cache. Please accept byte arrays and byte array segments as well, without copying the contents, and have each lookup read from the start of the supplied bytes. Streams, null data, handlers that set nothing, and the exception for any other type must keep behaving as they do today.

The callback that SetDataSourceLocator installs builds a LocateDataSourceArgs for the requested name, calls the caller's handler, and returns null if no data was set. Otherwise it returns the data through a plain cast to Stream. That cast is the whole contract today: whatever the handler stores has to be a Stream already, and anything else throws at the moment of the lookup, which is some distance from the handler that chose the type.

The most natural other form for workbook contents is a block of bytes. A host that reads a file from a database column or keeps it in a cache has a byte array, or a slice of a larger buffer. Nothing about such data is unsuitable, since the callback's result type is Stream and the framework can present bytes as one directly. Requiring every handler to do that wrapping adds no value, and it invites a small mistake: a handler that wraps its bytes once and keeps giving out the same MemoryStream passes on whatever position, or closed state, the previous reader left behind.

I want the conversion to sit where the cast is now, because that is the only point where the handler's data becomes the callback's result. A small private static method taking the stored object keeps the lambda readable and needs no state. That matters because a single shared instance of this adapter is what the program registers for the EXCEL provider, so nothing about one lookup should live on the adapter itself.

For a byte array I wrap it in a read-only MemoryStream. For an ArraySegment of bytes I pass its array, offset and count to the matching constructor, also read-only. Neither path copies, so a large workbook does not double its memory use. The price is that the bytes are shared: a host that alters the buffer while it is being read will have those alterations seen. I think that is the right trade, but it deserves a remark beside the method. Read-only wrapping at least ensures that the consumer cannot write into the host's cached buffer through the stream.

Take a handler that stores a four-byte array holding 80, 75, 3, 4. Today the callback reaches the cast and throws InvalidCastException. With the conversion it returns a stream of length 4 at position 0, whose first byte reads as 80. If the handler stores a segment over that array with offset 1 and count 2, today's result is the same exception, while afterwards the stream has length 2 and yields 75 and then 3. A second lookup that returns the same array gets its own new stream, again at position 0, even if the first has been read to the end or disposed.

The edges need some care. A default ArraySegment has a null array, which the MemoryStream constructor would reject, so I substitute an empty array; its offset and count are both zero, and the result is an empty stream. An empty byte array likewise gives an empty stream and not null, because null already means that the handler supplied nothing. If the handler explicitly sets null, neither new case matches and the cast of null still gives null, as it does now.

I keep the cast as the fallback for everything else. A Stream passes through as the very same object, with its position untouched, and a string or any other unsupported type still raises InvalidCastException. I considered treating a string as a file path, but a string could equally be meant as content or as a name, and guessing would turn a clear failure into a confusing one.

Two comments have to follow the behaviour: the header, which says data is supplied as streams, and the remark above the callback, which says that any type other than Stream throws. Tests should cover an array, a segment with a non-zero offset, a default segment, two lookups sharing one array, the identity of a passed-through Stream, null data, and a string that still throws. They probably need the real connection type, since the property is found by reflection.

@@ -1,10 +1,10 @@
 /*
  * Adapts connections of the Excel provider. It adds a key entry to the connection string when one
  * is missing and rewrites a relative DataSource into an absolute path under the report's base
- * location. It also lets the caller supply data as streams. Parameters, multi-value parameters and
- * credentials are reported unsupported, and their members do nothing. SetDataSourceLocator works
- * by reflection on one specific connection type and installs a callback that forwards name lookups
- * to the caller's handler.
+ * location. It also lets the caller supply data as streams or as in-memory bytes. Parameters,
+ * multi-value parameters and credentials are reported unsupported, and their members do nothing.
+ * SetDataSourceLocator works by reflection on one specific connection type and installs a callback
+ * that forwards name lookups to the caller's handler and hands its data on as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,9 @@
 			var propInfo = connection.GetType().GetProperty("ResourceLocator");
 			if (propInfo != null)
 			{
-				// The callback returns null when the handler set no data. Otherwise it casts Data
-				// to Stream, which throws if the handler stored another type.
+				// The callback returns null when the handler set no data. Otherwise Data may be a
+				// Stream, a byte array or a segment of a byte array; any other type throws
+				// InvalidCastException.
 				Func<string, Stream> locator = name =>
 				{
 					var args = new LocateDataSourceArgs(name, Array.Empty<DbParameter>());
@@ -77,7 +78,7 @@
 
 					if (!args.HasTheDataBeenSet) return null;
 
-					return (Stream)args.Data;
+					return ToStream(args.Data);
 				};
 				propInfo.SetValue(connection, locator);
 				return true;
@@ -86,5 +87,30 @@
 			// A connection of the right type but without a ResourceLocator property reports false.
 			return false;
 		}
+
+		/// <summary>
+		/// Presents the data stored by a locate handler as a stream.
+		/// </summary>
+		/// <remarks>
+		/// Bytes are wrapped, not copied, so the handler's buffer must not change while it is being
+		/// read. Each call wraps them in a new read-only stream, so a handler may return the same
+		/// buffer for several lookups and every one of them starts at the first byte.
+		/// </remarks>
+		private static Stream ToStream(object data)
+		{
+			switch (data)
+			{
+				case byte[] bytes:
+					return new MemoryStream(bytes, false);
+
+				case ArraySegment<byte> segment:
+					// A default segment has no array; it reads as empty data.
+					return new MemoryStream(segment.Array ?? Array.Empty<byte>(), segment.Offset, segment.Count, false);
+
+				default:
+					// Streams and null pass through as they are.
+					return (Stream)data;
+			}
+		}
 	}
 }
